When Link is killed or crashes while a diagnostic is held, its marker file stays on disk. Every later run then takes that file for one placed by hand and never removes it, so the runtime diagnostic stays on until somebody notices. A marker this switch created but could not clean up, whether through a crash or a failed removal, should be recognised at the next first hold, taken over and removed when that hold ends. The trace line should say so. Files placed by hand, set directly, or held by another running Link process must stay untouched, and the marker itself must remain empty.

The weakness is in how `Acquire` decides who owns the file. On the first hold it asks only `File.Exists(p)`. If the file is there, it returns "switch file already present" and leaves `_created` false, and `Release` gives up as soon as it sees `!_created`. That is right for a file somebody put there on purpose. It is wrong for one an earlier run created and never got to delete, because on disk the two look the same: both are empty files with the same name.

The existing cleanup covers only an orderly end. The `ProcessExit` handler deletes the file if `_created` is still set, but a killed or crashed process does not reliably run that handler. A second, smaller way to get there is in `Release`, which clears `_created` before deleting and returns null if the delete throws. From then on nothing in the process considers the file its own, and the next `Acquire` reports it as already present.

Take a concrete run. Process 4120 holds the pose dump, so `posedump.on` exists, and then it is killed. Today the next run's `Acquire` returns "switch file already present", its `Release` returns null, and the file outlives that run and every one after it. With the new lines the same `Acquire` returns "leftover switch file taken over", `_created` becomes true, and the last `Release` deletes the file and returns "switch file removed".

So the switch has to leave behind some evidence of who created the file. The obvious spot is the marker itself, with the process id as its content. I decide against that, because the code deliberately writes an empty string there and the runtime that reads it is outside this class. It probably checks only for presence, but I don't want the fix to depend on that. A small note next to the marker, with the same name plus `.owner`, keeps the marker exactly as it is now.

The other simple option is to delete whatever is found at startup, or to treat any existing file as ours. Both would break the rule that a hand-placed file survives a hold, which is the whole reason `_created` exists. The note lets me keep that rule: no note means the file isn't ours, and the code behaves as it does today. That also covers files left by runs from before this change, which carry no note and so still need clearing by hand or through `Set(false)`.

A note can go stale too. Suppose a run crashes, someone deletes the marker, and later creates it again by hand; the old note is still lying there. I therefore write the note after the marker and compare last write times: a marker newer than its note was placed by someone else since, and is left alone. `Set` also drops the note once it has written or deleted the file, so a file turned on through `Set` becomes a direct setting and is no longer mistaken for a leftover.

Next comes whether the recorded process is still running. If `Process.GetProcessById` throws `ArgumentException`, there is no such process and the file is abandoned. If a process does have that id, it may only have inherited the number, so I check its start time: one that started after the note was written can't be the author. For example, a note written at 10:00 naming 4120, with a 4120 that started at 09:58, means a live owner and "switch file already present"; a 4120 that started at 11:30 means a takeover. A system clock set back at the wrong moment could mislead this comparison, which I accept as very rare.

Our own id is a special case. The check runs only on a first hold, when this process holds nothing, so a note bearing our own id can only come from a delete that failed earlier, or from a dead process that happened to have the same number. Either way it is a leftover. For that to work, removal has to delete the marker first and the note second, so that a failed marker delete leaves the note to be found next time.

Every doubtful case should fall back to leaving the file alone. An unreadable note, text that isn't a number, or a process whose start time we may not query all count as not leftover, and `Acquire` answers as it does now. Writing or deleting the note must never turn a successful hold into "switch file failed", so those operations swallow their own errors. If the note can't be written for a fresh marker, we are simply back to today's behaviour for that one file.

For callers the ordinary path doesn't move. `DiagnosticSession` and `LiveMonitoring` pass the result of `Acquire` and any non-null `Release` to `Record.Log`, so the new text just shows up there. An absent file still gives "switch file created", a second hold still gives "switch already held in Link", and `Set` still returns what it did. The comments saying that only a file created by the current hold is removed need correcting, since a takeover now counts as well.

Tests should pin down a marker with a note naming a process that has exited: `Acquire` takes it over and `Release` leaves neither file. The counterparts matter just as much: a bare marker, a marker whose write time is later than its note, and a note naming a live process older than the note must all yield "switch file already present" and survive the release. One more should show that `Set(true)` after a leftover gives a file that a later hold does not remove, and that the marker stays empty throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Link.Core.Logs;
@@ -8,7 +9,7 @@
 {
     readonly string _fileName;
     int _users;
-    bool _created; // Whether the current hold is what put the file on disk, as opposed to finding one already there.
+    bool _created; // Whether the current hold put the file on disk or took over a leftover, as opposed to finding someone else's there.
     bool _exitHooked;
     readonly object _gate = new();
 
@@ -34,6 +35,8 @@
                 var p = FilePath;
                 if (on) { Directory.CreateDirectory(Path.GetDirectoryName(p)!); File.WriteAllText(p, ""); }
                 else File.Delete(p);
+                // From here on the file is a direct setting, not something a crashed hold left.
+                ForgetOwner(p);
                 // A file placed by Set is not counted as created, so neither Release nor the exit
                 // hook removes it.
                 _created = false;
@@ -46,7 +49,7 @@
         }
     }
 
-    /// <remarks>Counts a hold. The first hold creates the file when it is absent, and a file still held at process exit is removed then; a file found already present is never removed by this switch.</remarks>
+    /// <remarks>Counts a hold. The first hold creates the file when it is absent, or takes it over when an earlier hold created it and never removed it; such a file still held at process exit is removed then. Any other file found already present is never removed by a hold.</remarks>
     /// <returns>A line to trace.</returns>
     public string Acquire()
     {
@@ -58,21 +61,27 @@
             try
             {
                 var p = FilePath;
-                // The count still rises, so the matching Release is balanced, but the file is left
-                // in place.
-                if (File.Exists(p)) return "switch file already present"; // Not ours, so Release leaves it.
-                Directory.CreateDirectory(Path.GetDirectoryName(p)!);
-                File.WriteAllText(p, "");
+                var leftover = IsLeftover(p);
+                if (!leftover)
+                {
+                    // The count still rises, so the matching Release is balanced, but the file is
+                    // left in place.
+                    if (File.Exists(p)) return "switch file already present"; // Not ours, so Release leaves it.
+                    Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+                    File.WriteAllText(p, "");
+                }
                 _created = true;
+                // Written after the marker, because IsLeftover compares the times of the two.
+                WriteOwner(p);
                 // The exit handler is added once per switch; it reads _created at exit, so it
                 // removes the file only if a creating hold is still open.
                 if (!_exitHooked)
                 {
                     _exitHooked = true;
                     // Only a hold still open at process exit removes it here.
-                    AppDomain.CurrentDomain.ProcessExit += (_, _) => { lock (_gate) { if (_created) try { File.Delete(p); } catch { } } };
+                    AppDomain.CurrentDomain.ProcessExit += (_, _) => { lock (_gate) { if (_created) try { RemoveOwned(p); } catch { } } };
                 }
-                return "switch file created";
+                return leftover ? "leftover switch file taken over" : "switch file created";
             }
             catch (Exception e)
             {
@@ -81,7 +90,67 @@
         }
     }
 
-    /// <returns>The line to trace, or null when nothing changed or a later holder still owns it (only the hold that created the file removes it).</returns>
+    static string OwnerPath(string marker) => marker + ".owner";
+
+    /// <summary>Notes this process beside the marker, so a later run can tell an abandoned marker from one placed by hand.</summary>
+    static void WriteOwner(string marker)
+    {
+        try
+        {
+            using var self = Process.GetCurrentProcess();
+            File.WriteAllText(OwnerPath(marker), self.Id.ToString());
+        }
+        catch { } // The hold works without a note; only a later takeover needs it.
+    }
+
+    static void ForgetOwner(string marker)
+    {
+        try { File.Delete(OwnerPath(marker)); } catch { }
+    }
+
+    /// <remarks>The marker goes first, so that when its delete fails the note is still there for a later takeover.</remarks>
+    static void RemoveOwned(string marker)
+    {
+        File.Delete(marker);
+        ForgetOwner(marker);
+    }
+
+    /// <returns>true only when the marker is certainly an abandoned one of ours; any doubt gives false.</returns>
+    static bool IsLeftover(string marker)
+    {
+        try
+        {
+            var note = OwnerPath(marker);
+            if (!File.Exists(marker) || !File.Exists(note)) return false;
+            var noted = File.GetLastWriteTimeUtc(note);
+            // A marker newer than its note was placed by someone else since.
+            if (File.GetLastWriteTimeUtc(marker) > noted) return false;
+            if (!int.TryParse(File.ReadAllText(note), out var pid)) return false;
+            // Asked only while this process holds nothing, so its own id means a failed delete.
+            using var self = Process.GetCurrentProcess();
+            return pid == self.Id || IsGone(pid, noted);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    static bool IsGone(int pid, DateTime noted)
+    {
+        try
+        {
+            using var owner = Process.GetProcessById(pid);
+            // A process started after the note was written merely reuses the id.
+            return owner.StartTime.ToUniversalTime() > noted;
+        }
+        catch (ArgumentException)
+        {
+            return true; // No running process has this id.
+        }
+    }
+
+    /// <returns>The line to trace, or null when nothing changed or a later holder still owns it (only a file that was created or taken over by a hold is removed).</returns>
     public string? Release()
     {
         lock (_gate)
@@ -96,7 +165,7 @@
             _created = false;
             try
             {
-                File.Delete(FilePath);
+                RemoveOwned(FilePath);
                 return "switch file removed";
             }
             catch
